The power strip's rocker switch teleports. Pulling the trigger jumps the rocker from one rest to the other in a single frame, so up close it reads as a glitch rather than a switch being pressed. It should travel between its two rests over a short, fixed time, like a real rocker being pushed over. If it is pressed again mid-travel it should turn back from wherever it is. The strip's output, sound and glow should still respond at the moment the trigger is pulled, and a freshly spawned strip should start already at rest in its "on" position.

Today the strip keeps no state for its rocker beyond the `On` flag. `Rock()` writes `rocker.localRotation` straight from `On`: `Tilt` degrees when on, `-Tilt` when off. `Tick` calls it in the same statement that flips `On`, and the constructor calls it once to match the starting state. So there is nothing in between. The angle is either 7 or -7, and the change happens inside one frame.

With `Tilt` at 7 degrees the jump is only 14 degrees in total. But the switch sits right under the hand that is holding the strip, so it is seen from very close, and an instant pose change at that distance looks wrong.

The fix is to keep the rocker's current angle in its own field and move it toward the rest that `On` implies, a little each tick. I add a travel-time constant next to `Tilt` and derive the speed from it as the full sweep divided by the time, 2 × `Tilt` / `TravelTime`. That way, if someone later changes the tilt, a full throw still takes the same time.

`UnityEngine.Mathf.MoveTowards` fits well here. It moves at a constant rate and never overshoots. Once within one step it returns the target exactly, so I can compare the current angle with the target for equality and skip writing the transform once the rocker has settled. That keeps the per-frame cost at nothing when the switch is idle. It matches the file's habit of touching the rocker's material only when the glow state flips.

I considered an alternative. I could have kept `Rock()` as the single entry point and started a timed lerp from it, recording a start angle and a start time. That approach needs more state, and it behaves badly when the trigger is pulled again mid-throw. The lerp would either restart from the far rest or need special handling. Moving toward a target has no such problem. If `On` flips while the rocker is at, say, 3.5 degrees, the target simply becomes the other rest, and the rocker turns around from 3.5. I also considered easing curves. A constant rate over roughly 80 ms is short enough that the curve shape is barely visible, so it isn't worth the extra code.

What stays instant matters. `On` still flips in the same statement as before, so `Level` changes on that very tick, and the switch sound is still played there. The glow check reads `Level(0)` on the same tick, so it is unchanged too. Only the visible pose lags. For that reason the swing lives in its own small method called every tick, rather than in the toggle branch. The toggle line no longer calls anything for the rocker.

The constructor must not animate. A new strip should appear already tilted to its "on" rest, not swing into place over its first few frames. So the constructor sets the angle field directly to the rest for `On` and then poses the transform once. I split the transform write into a `Pose()` helper so both the constructor and the per-tick swing use it. Its comment still says it matches `On`, which starts true, and that stays accurate. If the model is missing, `rocker` is null. `Pose()` and the swing then both do nothing, as `Rock()` does today.

Here is a worked example with the new lines, with `TravelTime` set to 0.08 s. The speed is 2 × 7 / 0.08 = 175 degrees per second. The strip is on, at 7 degrees, and the trigger is pulled on a tick with dt = 0.02. Today the rocker ends that tick at -7. With the change, `On` becomes false and `Level` already returns 0. The rocker moves 3.5 degrees to 3.5, then to 0, then to -3.5, and on the fourth such tick it reaches -7 and stops being written. Now suppose the trigger is pulled again on the tick where the angle is 0. The target becomes 7, that same tick brings it to 3.5, and the next tick lands on 7. At about 90 frames per second each step is roughly 1.9 degrees, so a full throw takes about eight frames.

A test should cover three things. A spawned strip has its rocker at the "on" rest immediately. After one trigger pull, `Level` is 0 at once while the rocker angle sits strictly between the two rests. After enough ticks to cover `TravelTime`, the angle equals `-Tilt` exactly. Nothing outside this class calls `Rock()`, because it is private, so renaming and reshaping it affects no caller. The constructor call and the `Level`/`On` surface the spawn code and tests use stay as they are.

@@ -8,6 +8,7 @@
 {
     private const float Mass = 0.7f;
     private const float Tilt = 7f;   // degrees, the rocker's rest above and below flat
+    private const float TravelTime = 0.08f;   // seconds for the rocker to swing from one rest to the other
 
     private static readonly float[] SocketsAlong = { -0.1066f, -0.0467f, 0.0135f, 0.0734f };
     private static readonly UnityEngine.Vector3 SwitchAt = new(0.1175f, 0.0175f, -0.0004f);
@@ -18,6 +19,7 @@
     private readonly UnityEngine.Material rockerDark, rockerGlowing;
     private readonly UnityEngine.AudioSource sound;
     private bool lit;
+    private float rockerAngle;   // where the rocker stands now, easing toward the rest for On
 
     public bool On { get; private set; } = true;
 
@@ -43,8 +45,9 @@
         rockerParts.transform.localPosition = SwitchAt;
         var rockerMesh = Model(rockerParts.transform, "strip_switch", rockerDark);
         if (rockerMesh != null) { rocker = rockerParts.transform; rockerRenderer = rockerMesh.GetComponent<UnityEngine.Renderer>(); }
-        // Sets the rocker to match On, which starts true.
-        Rock();
+        // Sets the rocker to match On, which starts true, at rest straight away rather than swinging there.
+        rockerAngle = RestAngle;
+        Pose();
 
         sound = ElectricAssets.Source(body.gameObject, 0.3f, 8f);
         // The cord goes on last, after colliders and the handle, as HandlesDone requires.
@@ -59,16 +62,34 @@
     public override void Tick(float dt)
     {
         var hand = HoldingHand();
-        if (TriggerPulled(hand)) { On = !On; Rock(); ElectricAssets.Play(sound, "switch", 0.7f, 1f); }
+        // Power and sound change at once; only the rocker takes its time to follow.
+        if (TriggerPulled(hand)) { On = !On; ElectricAssets.Play(sound, "switch", 0.7f, 1f); }
         if (ButtonPressed(hand)) NextColour();
+        Swing(dt);
         // The glow follows real output, so a strip switched on but unfed stays dark.
         bool glow = Level(0) > 0.01f;
         // The material changes only when the state flips, not every frame.
         if (glow != lit && rockerRenderer != null && rockerGlowing != null) { lit = glow; rockerRenderer.sharedMaterial = glow ? rockerGlowing : rockerDark; }
     }
 
-    private void Rock()
+    private float RestAngle => On ? Tilt : -Tilt;
+
+    /// <summary>
+    /// Moves the rocker toward the rest for On at a steady rate, so a full throw takes TravelTime.
+    /// Pressed again mid-swing, it turns back from wherever it stands.
+    /// </summary>
+    private void Swing(float dt)
     {
-        if (rocker != null) rocker.localRotation = UnityEngine.Quaternion.Euler(On ? Tilt : -Tilt, 0, 0);
+        if (rocker == null) return;
+        float target = RestAngle;
+        // Settled rockers are left alone, so the transform is written only while it moves.
+        if (rockerAngle == target) return;
+        rockerAngle = UnityEngine.Mathf.MoveTowards(rockerAngle, target, 2f * Tilt / TravelTime * dt);
+        Pose();
+    }
+
+    private void Pose()
+    {
+        if (rocker != null) rocker.localRotation = UnityEngine.Quaternion.Euler(rockerAngle, 0, 0);
     }
 }
